Matching an imported channel to existing channel models by any shared parameter value does needless work: parameters that can never count still search the imported list, and name comparisons allocate strings. Large imports repeat this constantly. Make it cheaper, with exactly the same channels matched.

The fallback matching runs its lambda for each parameter of each candidate channel model, and each run walks the channel's imported parameters with FirstOrDefault. Only afterwards does it check whether the parameter is the display name or carries a hint other than None or Affix, and in those cases the value just found is thrown away. Each step of that walk calls ParameterNameMatchesDirectOrWithAlternative, which runs a culture-sensitive StartsWith on nearly every non-matching pair and allocates a Substring whenever the imported name has the prefix.

I want to decide eligibility first, so an ineligible parameter returns false before any search. All the conditions are joined by "and", so their order does not affect the result. The hint is now read for parameters without an imported counterpart too, which is harmless as long as it is a plain enum property, as it probably is. A lookup of imported values by name would avoid the walk altogether, but it would have to reproduce the rule that the first of "Row" and "<Alt>Row" in the list wins, so I leave that search as it is.

In the name check I compare the text after the prefix in place with string.CompareOrdinal, guarded by a length test because the start index must lie within the pattern. StartsWith moves to the end and keeps its present comparison rules, so it only runs when the rest of the name already fits. Switching it to an ordinal comparison would be faster still, but could differ for unusual characters.

For "ButtonNumber" against "Row", the present code answers false after a culture-sensitive prefix test; the new code answers false after the ordinal comparison. For "<Alt>Row" against "Row" both answer true, but the new code creates no substring. A test should pin those pairs, the reversed pair "Row" and "<Alt>Row" as false, and "<Alt>Rows" against "Row" as false. It should also check that a channel sharing only its DisplayName value with a model still does not match on it.

@@ -254,9 +254,13 @@
         {
             // The pattern is the imported name, and only it may carry the prefix. So ("<Alt>Row",
             // "Row") is true but ("Row", "<Alt>Row") is false.
-            return pattern.Equals(name) || pattern.StartsWith(AlternativeParameterIdentifier) &&
-                pattern.Substring(AlternativeParameterIdentifier.Length).Equals(
-                    name);
+            // The text behind the prefix is compared in place and before the costlier prefix test,
+            // because this runs for every pair of model and imported parameter.
+            return pattern.Equals(name) ||
+                   pattern.Length >= AlternativeParameterIdentifier.Length &&
+                   string.CompareOrdinal(pattern, AlternativeParameterIdentifier.Length, name, 0,
+                       pattern.Length) == 0 &&
+                   pattern.StartsWith(AlternativeParameterIdentifier);
         }
 
         /// <summary>
@@ -269,13 +273,18 @@
         {
             return foundChannels.Where(channelModel => channelModel.Parameters.Any(parameter =>
             {
+                // Parameters that can never count are dropped before the imported list is searched.
+                if (DisplayNameParameterKey.Equals(parameter.Key) ||
+                    !parameter.ObvobexHint.Equals(ObvobexHintEnum.None) && !parameter.ObvobexHint.Equals(ObvobexHintEnum.Affix))
+                {
+                    return false;
+                }
+
                 // FirstOrDefault means that when both "Row" and "<Alt>Row" are imported, whichever
                 // comes first in the imported list supplies the value.
                 var value = channel.Parameters.FirstOrDefault(convertedParameter =>
                     ParameterNameMatchesDirectOrWithAlternative(convertedParameter.Name, parameter.Key))?.Value;
-                return value != null && !parameter.Key.Equals(DisplayNameParameterKey) &&
-                       (parameter.ObvobexHint.Equals(ObvobexHintEnum.None) || parameter.ObvobexHint.Equals(ObvobexHintEnum.Affix)) &&
-                       parameter.ValueString.Equals(value);
+                return value != null && parameter.ValueString.Equals(value);
             }));
         }
 
